The camera search form only behaves well for a single search. A second search from the form's button (but_Click) stacks its results under the old ones. Cameras that were already listed show up again, and another "Please select a camera!" note is added. A "No axis camera found!" message from an earlier empty search stays on screen over any cameras found later. A second search that finds nothing shows no message at all. Choosing a camera also breaks when the name after the address is short or empty. Each search should show only its own results, and choosing a camera should always return exactly its address.

The form lists each camera found on the network as a radio button. addRadioButton builds each button and sets its row from radios.Count after the button is added to the list, so the first button sits at y 40, the second at 80, and so on. CompletedCallback puts the "Please select a camera!" note one row below the last button, at radios.Count * 40 + 40. setUserControl runs the first search. When radios is empty after it, setUserControl adds a local Label with the help text.

The weakness is that none of this is ever undone. The comment on radios says so outright: the list is not cleared between searches, so a repeated search adds rows below the earlier ones. but_Click calls find again with everything from the first search still on the form. Suppose the first search finds two cameras. The buttons sit at 40 and 80 and the note at 120. A second search that finds the same two cameras adds buttons at 120 and 160, so the first new one sits right on top of the old note, and a second note goes to 200. The user sees the same cameras twice and two prompts.

The not-found message has the opposite problem. It is a fresh Label at y 100 with a size of 600 by 300, so it covers the list area from y 100 down. It is only created in setUserControl. If the first search finds nothing and a second search through but_Click finds a camera, the new button lands at y 40, just above a message that still says no camera was found. If the first search finds cameras and the second finds none, but_Click shows no message at all, because the check lives only in setUserControl.

The second problem is how _buttonClick recovers the address. It takes the button's Text, trims it, takes Substring(0, 16) and trims again. The text is fourteen spaces, the IP, ten spaces, then the name. After the first Trim the IP starts at index 0, and the sixteen characters cover a full dotted IPv4 address plus part of the gap. That only works while the trimmed text is at least sixteen characters long. A device at "10.0.0.5" with an empty name gives a trimmed text of "10.0.0.5", eight characters, and Substring(0, 16) throws ArgumentOutOfRangeException. The camera cannot be picked at all. A short name such as "A" after "10.0.0.5" gives 8 + 10 + 1 = 19 characters and survives only because of the ten-space gap. Parsing the address back out of display text is fragile in any case.

For the address, the cleanest fix is to keep the IP next to the button when it is created. I will store it in the button's Tag in addRadioButton, and _buttonClick will read it back from there. The visible text stays exactly as it is, so the layout and the font do not change. The value passed to userControl.setIP becomes exactly the IP string that the discovery reported, whatever the name looks like. For "10.0.0.5" with an empty name, the old code throws and the new code passes "10.0.0.5". For "192.168.1.20" named "Gate", both give "192.168.1.20".

I considered making the parsing robust instead, for example by splitting on runs of spaces. That still depends on the display format, and it would break on a name with leading spaces or an address padded differently. The Tag is already there on every control and costs nothing.

For repeated searches, each search should start from a clean form. I will add a private method that runs at the top of find. It takes every button in radios off the form, unhooks _buttonClick from it, disposes it and then clears the list. Clearing radios is what puts the row numbering back at y 40 for the next search, because addRadioButton reads radios.Count. Doing the cleanup inside find, rather than only in but_Click, means both setUserControl and but_Click get it. It also covers any other caller of find, since find is public.

The completion note needs a handle so it can be removed. Today CompletedCallback builds it as a local and forgets it. I will keep the label it creates in a private field, note. The cleanup removes and disposes that label when it exists and resets the field to null. The note's text, font, colour and position stay as they are. Only one note ever exists now, so with two cameras it sits at 120 after every search, not at 120 and then 200.

For the not-found message, the class already has a public nofound Label that nothing in this class uses. I will use it for the help text instead of creating a new Label each time. The text, location, size, font and colour stay the same as today. The check moves into a small private method that both setUserControl and but_Click call right after find, so a second empty search shows the message too. The cleanup removes nofound from the form before every search. Controls.Remove is a no-op for a control that is not on the form, so no extra check is needed. If the message was shown after an empty first search and the second search finds a camera, the message is gone before the new button is added.

The field stays public and keeps its name. Adding it to Controls again after it was removed is fine, because it is one object that moves on and off the form. I will not dispose nofound in the cleanup, since the form reuses it. The buttons and the note are disposed because a search creates new ones each time.

The order of work follows the existing flow. find clears, attaches the callbacks, begins the search and waits in EndSearchLocal, as today. CompletedCallback probably runs before EndSearchLocal returns, so the note exists by the time the not-found check runs. I am not changing the existing behaviour in which the note also appears at y 40 when nothing is found. It is outside what this change is about. The cursor handling in setUserControl and but_Click also stays untouched.

The comments have to follow. The class summary at the top says the radios list tells setUserControl whether anything was found. That becomes setUserControl and but_Click, plus a sentence saying each search first removes the previous one's results. The doc comment on radios says the list is not cleared between searches, which becomes false and must be rewritten. The comment in addRadioButton about y 40 and y 80 stays true, because the list now starts empty for every search.

From the outside, the user of the form sees each search show only its own cameras, one prompt and, when it applies, the help message. setIP receives the raw discovered address. The test side probably finds the form through Application.OpenForms and looks at its controls. Nothing it reaches for is renamed: setUserControl, but_Click, find, addRadioButton, nofound, but and stato all keep their signatures.

A test should pin several things down. After two calls to find that each report the same two devices, the form holds exactly two radio buttons at y 40 and 80 and exactly one note at y 120. addRadioButton with an empty name followed by a click hands "10.0.0.5" to setIP without throwing. After an empty search, nofound is on the form with the help text, and after a later search that finds a device it is no longer among the form's controls.

@@ -5,7 +5,10 @@
  * first search with find. find attaches DiscoveredDeviceCallback, ProgressCallback and
  * CompletedCallback to a Discover object. Each device found becomes a button through
  * addRadioButton, and the completion note is placed under the buttons. The radios list sets each
- * button's row and tells setUserControl whether anything was found.
+ * button's row and tells setUserControl and but_Click whether anything was found. Every search
+ * first takes the buttons, the note and the not-found message of the previous search off the
+ * form, so only the cameras of the latest search are listed. Each button keeps its IP address in
+ * its Tag, so the address handed back does not depend on the text shown.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +27,16 @@
         /// </summary>
         private UserControl1 userControl;
         /// <summary>
-        /// Holds every button added so far, and its count gives the next button's row. It is not
-        /// cleared between searches, so a repeated search adds rows below the earlier ones.
+        /// Holds every button added by the current search, and its count gives the next button's
+        /// row. find clears it before each search, so a repeated search starts again from the
+        /// first row.
         /// </summary>
         private List<RadioButton> radios = new List<RadioButton>();
+        /// <summary>
+        /// The completion note placed by CompletedCallback for the current search; null until a
+        /// search completes. find removes it before a new search starts.
+        /// </summary>
+        private Label note;
         public Label nofound = new Label();
         public Button but = new Button();
         /// <summary>
@@ -46,6 +55,26 @@
             Application.UseWaitCursor = true;
             userControl = user;
             find();
+            showNotFound();
+            Visible = true;
+            Application.UseWaitCursor = false;
+        }
+
+        public void but_Click(object sender, EventArgs e)
+        {
+            UseWaitCursor = true;
+            Application.UseWaitCursor = true;
+            find();
+            showNotFound();
+            Application.UseWaitCursor = false;
+        }
+
+        /// <summary>
+        /// Shows the help message in nofound when the latest search added no button. find takes
+        /// the message off the form again, so it never stays over the buttons of a later search.
+        /// </summary>
+        private void showNotFound()
+        {
             // No button was added during the search, so a help message is shown instead of a list.
             if (radios.Count == 0)
             {
@@ -55,26 +84,15 @@
                                 "\nand press \"Find available camera\" once again to start a new search!" +
                                 "\n\nNote: some time heavy traffic over the network" +
                                 "\ncan make it more difficult to identify the cameras! ";
-                Label l = new Label();
-                l.Text = mes;
-                l.Location = new System.Drawing.Point(40, 100);
-                l.Size = new System.Drawing.Size(600, 300);
-                l.Font = new System.Drawing.Font("Verdana", 10F,
+                nofound.Text = mes;
+                nofound.Location = new System.Drawing.Point(40, 100);
+                nofound.Size = new System.Drawing.Size(600, 300);
+                nofound.Font = new System.Drawing.Font("Verdana", 10F,
                                                 System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic,
                                                 System.Drawing.GraphicsUnit.Point, ((byte) (0)));
-                l.ForeColor = Color.DodgerBlue;
-                this.Controls.Add(l);
+                nofound.ForeColor = Color.DodgerBlue;
+                this.Controls.Add(nofound);
             }
-            Visible = true;
-            Application.UseWaitCursor = false;
-        }
-
-        public void but_Click(object sender, EventArgs e)
-        {
-            UseWaitCursor = true;
-            Application.UseWaitCursor = true;
-            find();
-            Application.UseWaitCursor = false;
         }
 
         public void addRadioButton(string nome, string ip)
@@ -85,6 +103,9 @@
             testo += nome;
             var radio = new RadioButton();
             radio.Text = testo;
+            // The address is kept apart from the text, so _buttonClick never has to read it back
+            // out of the padded label.
+            radio.Tag = ip;
             radios.Add(radio);
             radio.UseVisualStyleBackColor = true;
             // The count is read after the Add, so the first button sits at y 40 and the second at
@@ -101,15 +122,39 @@
         private void _buttonClick(object sender, EventArgs e)
         {
             var rd = (RadioButton) sender;
-            var indirizzio_ip = rd.Text;
-            indirizzio_ip = indirizzio_ip.Trim();
-            indirizzio_ip = indirizzio_ip.Substring(0, 16).Trim();
+            // The address was stored in Tag by addRadioButton, so the name shown after it may be
+            // of any length, or empty.
+            var indirizzio_ip = (string) rd.Tag;
             userControl.setIP(indirizzio_ip);
             Dispose();
         }
 
+        /// <summary>
+        /// Takes the buttons, the completion note and the not-found message of the previous search
+        /// off the form, so the next search lists its cameras from the first row again.
+        /// </summary>
+        private void clearResults()
+        {
+            foreach (RadioButton radio in radios)
+            {
+                radio.Click -= new EventHandler(_buttonClick);
+                this.Controls.Remove(radio);
+                radio.Dispose();
+            }
+            radios.Clear();
+            if (note != null)
+            {
+                this.Controls.Remove(note);
+                note.Dispose();
+                note = null;
+            }
+            // nofound is reused by every search, so it is only taken off the form, not disposed.
+            this.Controls.Remove(nofound);
+        }
+
         public void find()
         {
+            clearResults();
             Discover discover = new Discover();
             discover.DiscoverUpdate += new DeviceMgr.DiscoveryEventHandler(DiscoveredDeviceCallback);
             discover.ProgressUpdate += new DeviceMgr.ProgressEventHandler(ProgressCallback);
@@ -145,6 +190,7 @@
                                             System.Drawing.GraphicsUnit.Point, ((byte) (0)));
             l.ForeColor = Color.SteelBlue;
             this.Controls.Add(l);
+            note = l;
         }
     }
 }
